The messages shown when a fixed-asset journal entry is blocked need rewording. The refusal sentence reads badly with the action names callers pass, for example "لا يمكن عكس القيد لهذا القيد". One ownership message tells the user the entry is not edited through the depreciation screens, which is the wrong hint. The ownership message and the refusal also give different advice for the same kind of entry, and neither says where its screen is in the menu. Both should use the same wording, name the asset and event when known, and end with the menu path. Unowned entries must still give empty text.

The user meets these texts in two ways. Describe fills a Message on its result, and DescribeRefusal builds a sentence from a kind and the name of the action that was attempted. Both say that the entry belongs to the fixed-asset side and what to do about it, but each spells that out in its own string literals, and the two sets have drifted apart.

The refusal is the most visibly awkward. It puts attemptedAction straight after "لا يمكن " and follows it with " لهذا القيد". The reversal service passes "عكس القيد", so the user reads "لا يمكن عكس القيد لهذا القيد", roughly "cannot reverse the entry for this entry". The quick entry form passes just "القيد", which gives "لا يمكن القيد لهذا القيد", and that hardly means anything. The next words, "لأنه مصدره", are clumsy too, and "لأن مصدره" is the natural form.

The ownership message has an actual mistake. In the branch where run rows exist but the head is absent from regs_h, the text ends with "ولا يُعدَّل عبر شاشات الاندثار", saying the entry is not edited through the depreciation screens. The other depreciation message says the opposite: not from another entry screen, and use the depreciation invoices. A user who gets the first text is steered away from the only area that can help.

The advice also disagrees by kind. For a disposal, the message says to open the disposal screen or reverse it there, while the refusal says to edit the disposal screen itself, or open it, reverse it and record a new one. For an event, the message suggests reversing, while the refusal says to review the event and use logical cancellation. Someone who sees both for one entry cannot tell which to follow.

Finally, the comment above the menu path constants says they exist so that a blocked user is pointed at the screen that owns the entry, yet none of these messages contains a path. They name a screen loosely and leave the user to find it.

I considered just correcting the faulty literals where they stand. That would fix today's wording, but the duplicate sentences would remain and would drift again at the next rewording. So I prefer one place for the name of the source, one for the advice and one for the closing lines, with both texts composed from them. The public signatures stay as they are, so every caller compiles unchanged.

For the refusal, I cannot choose a sentence that is grammatical for every action noun unless the action is set off as a name. Quoting it does that: "لا يمكن تنفيذ «عكس القيد» على هذا القيد لأن مصدره محرك الاندثار." It also copes with the bare "القيد" better than the present text. I would rather not change what callers pass, because the same words probably serve other purposes there. A blank action gets the unquoted phrase "الإجراء المطلوب", since quoting a generic word would look like a real command name.

For the advice I have to pick one version per kind. The depreciation sentence is already identical in the longer message and the refusal, so I keep it word for word. For an event I keep the refusal's sentence about logical cancellation, because it is the more specific of the two. For a disposal I merge the two: open it from its own screen, reverse it there, then record a new one if needed. That drops the odd instruction to edit a screen. Whether the depreciation invoices are reached from the screen in the menu path still has to be checked with someone who knows the menus, which is another reason not to touch that sentence now.

Take a disposal with code J-120 whose AssetID is 42. At present the first line is "القيد J-120 مصدره «استبعاد الأصل» ولا يُعدَّل من شاشات أخرى." and the second is the short advice. With the new wording the first line becomes "القيد J-120 مصدره «استبعاد الأصل» (الأصل رقم 42) ولا يُعدَّل أو يُحذف من شاشات أخرى.", then comes the merged advice, and a third line reads "الشاشة المالكة: القائمة الرئيسية ← الأصول الثابتة ← استبعاد الأصل". The asset number is already parsed just above the message, so leaving it out only makes the user look it up.

The ids are not always there. The comment next to the disposal branch says that notes which only start with the prefix leave AssetID at 0. Printing "الأصل رقم 0" would be worse than nothing, so the bracketed detail appears only for positive ids. An event with asset 7 and event 15 reads "(الأصل رقم 7، الحدث رقم 15)". If only one of the two is known, only that one is shown, without a stray comma. A depreciation run leaves both at their defaults and shows no brackets.

The code can be blank as well. The present concatenation would then produce "القيد  مصدره" with two spaces and no subject to speak of. With the new wording a blank code turns the subject into "هذا القيد". That also serves the branch with the wrong hint, whose message carries no code today, so it can share the same composition as the others and gain the advice and path.

Order matters in Describe: the message is now composed from the result object, so Kind, AssetID and EventID must be set first. In all four branches they already are, since the assignment to Message comes last before the return or the closing brace. The property's comment should say what the text contains and when it is empty, because it is now a three-line text and a narrow label may need room for it.

For kinds that are not owned, the refusal returns an empty string today through its default case, and that has to hold. I let an empty source name decide it, so None and any unlisted value still give empty text and never a half sentence. Message likewise keeps its empty default when no branch assigns it.

A test should pin the refusal for each kind with "عكس القيد" and with a blank action, and check that None gives an empty string. For the ownership message it should cover a disposal with and without an asset id, an event with both ids, a blank code, and the case with run rows only, where the phrase about not using the depreciation screens must be gone. For each kind it should also check that the last two lines of both texts are identical. If anything compares these messages literally it would need adjusting; that is unlikely for display text, but worth a search.

@@ -47,7 +47,8 @@
         public const string RunsTable = "daqiq_depreciation_runs";
         /// <summary>
         /// Menu paths returned by OwnerScreenPath, so a blocked user is pointed at the screen that
-        /// owns the entry.
+        /// owns the entry. They also close the ownership message and the refusal text, so they must
+        /// read exactly as the menu does.
         /// </summary>
         public const string DepreciationRunScreenPath = "القائمة الرئيسية ← الأصول الثابتة ← تشغيل الاندثار";
         public const string DisposalScreenPath = "القائمة الرئيسية ← الأصول الثابتة ← استبعاد الأصل";
@@ -177,7 +178,7 @@
                     if (result.RunRows > 0)
                     {
                         result.Kind = AssetEntryKind.DepreciationRun;
-                        result.Message = "القيد مصدره محرك الاندثار ولا يُعدَّل عبر شاشات الاندثار.";
+                        result.Message = OwnershipMessage(result);
                     }
                     return result;
                 }
@@ -195,7 +196,7 @@
                     // after it. Notes that only start with the prefix have no marker, so AssetID
                     // stays 0.
                     result.AssetID = ExtractSuffixInt(notes, DisposalMarker, "]");
-                    result.Message = "القيد " + result.RegHeadCode + " مصدره «استبعاد الأصل» ولا يُعدَّل من شاشات أخرى." + Environment.NewLine + "افتح شاشة الاستبعاد للأصل أو اعكسه هناك.";
+                    result.Message = OwnershipMessage(result);
                     return result;
                 }
                 if (notes.Contains(EventMarker))
@@ -205,14 +206,14 @@
                     // With ":" as the close marker, the digits after the colon are read, giving
                     // the event id, while AssetID takes the digits before it.
                     result.EventID = ExtractSuffixInt(notes, EventMarker, ":");
-                    result.Message = "القيد " + result.RegHeadCode + " مصدره حدث أصل ولا يُعدَّل من شاشات أخرى." + Environment.NewLine + "افتح شاشة أحداث الأصول أو اعكسه هناك.";
+                    result.Message = OwnershipMessage(result);
                     return result;
                 }
                 // A head with run rows but no marker text still counts as a depreciation run.
                 if (notes.Contains(DepreciationRunMarker) || result.RunRows > 0)
                 {
                     result.Kind = AssetEntryKind.DepreciationRun;
-                    result.Message = "القيد " + result.RegHeadCode + " مصدره محرك الاندثار ولا يُعدَّل أو يُحذف من شاشة قيود أخرى." + Environment.NewLine + "استخدم فواتير الاندثار للمراجعة والإلغاء.";
+                    result.Message = OwnershipMessage(result);
                     return result;
                 }
                 // With no marker and no run rows, Kind stays None and Message stays empty.
@@ -263,21 +264,88 @@
 
         public static string DescribeRefusal(AssetEntryKind kind, string attemptedAction)
         {
-            // A blank attemptedAction falls back to a generic word; otherwise it is trimmed and
-            // placed in the sentence after the negation.
-            string action = string.IsNullOrWhiteSpace(attemptedAction) ? "الإجراء" : attemptedAction.Trim();
+            // None and any unlisted kind have no source name and so give no refusal text.
+            string source = SourceName(kind);
+            if (source.Length == 0) return string.Empty;
+            // The action is quoted as a name, so the sentence stays readable whatever noun the
+            // caller passes. A blank one falls back to an unquoted generic phrase.
+            string action = string.IsNullOrWhiteSpace(attemptedAction)
+                ? "الإجراء المطلوب"
+                : "«" + attemptedAction.Trim() + "»";
+            return "لا يمكن تنفيذ " + action + " على هذا القيد لأن مصدره " + source + "." + GuidanceLines(kind);
+        }
+
+        /// <summary>
+        /// Builds Ownership.Message. Kind, RegHeadCode, AssetID and EventID must be set before the
+        /// call, because the text is composed from them.
+        /// </summary>
+        private static string OwnershipMessage(Ownership owner)
+        {
+            // Without a code the sentence speaks of "this entry" instead of leaving a gap.
+            string subject = string.IsNullOrWhiteSpace(owner.RegHeadCode)
+                ? "هذا القيد"
+                : "القيد " + owner.RegHeadCode.Trim();
+            return subject + " مصدره " + SourceName(owner.Kind) + AssetDetail(owner)
+                + " ولا يُعدَّل أو يُحذف من شاشات أخرى." + GuidanceLines(owner.Kind);
+        }
+
+        /// <summary>
+        /// Names the asset and the event in brackets, with a leading space. An id of 0 was not
+        /// found in the notes and is left out; with neither id the result is empty.
+        /// </summary>
+        private static string AssetDetail(Ownership owner)
+        {
+            string asset = owner.AssetID > 0
+                ? "الأصل رقم " + owner.AssetID.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            string assetEvent = owner.EventID > 0
+                ? "الحدث رقم " + owner.EventID.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            if (asset.Length == 0 && assetEvent.Length == 0) return string.Empty;
+            string separator = asset.Length > 0 && assetEvent.Length > 0 ? "، " : string.Empty;
+            return " (" + asset + separator + assetEvent + ")";
+        }
+
+        /// <summary>
+        /// The name of the source as the user reads it, shared by the ownership message and the
+        /// refusal text.
+        /// </summary>
+        private static string SourceName(AssetEntryKind kind)
+        {
             switch (kind)
             {
+                case AssetEntryKind.DepreciationRun: return "محرك الاندثار";
+                case AssetEntryKind.Disposal: return "«استبعاد الأصل»";
+                case AssetEntryKind.Event: return "«أحداث الأصول»";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What the user should do instead, one sentence per kind.
+        /// </summary>
+        private static string Advice(AssetEntryKind kind)
+        {
+            switch (kind)
+            {
                 case AssetEntryKind.DepreciationRun:
-                    return "لا يمكن " + action + " لهذا القيد لأنه مصدره محرك الاندثار." + Environment.NewLine + "استخدم فواتير الاندثار للمراجعة والإلغاء.";
+                    return "استخدم فواتير الاندثار للمراجعة والإلغاء.";
                 case AssetEntryKind.Disposal:
-                    return "لا يمكن " + action + " لهذا القيد لأنه مصدره «استبعاد الأصل»." + Environment.NewLine + "عدّل شاشة الاستبعاد نفسها، أو افتحها واعكسها ثم سجّل استبعادًا جديدًا.";
+                    return "افتح استبعاد الأصل من شاشته واعكسه هناك، ثم سجّل استبعادًا جديدًا إذا لزم الأمر.";
                 case AssetEntryKind.Event:
-                    return "لا يمكن " + action + " لهذا القيد لأنه مصدره «أحداث الأصول»." + Environment.NewLine + "راجع الحدث في شاشة أحداث الأصول، واستخدم الإلغاء المنطقي لتصحيحه.";
+                    return "راجع الحدث في شاشة أحداث الأصول، واستخدم الإلغاء المنطقي لتصحيحه.";
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The two closing lines of every text: the advice, then the menu path of the owning
+        /// screen. Each line starts with its own line break.
+        /// </summary>
+        private static string GuidanceLines(AssetEntryKind kind)
+            => Environment.NewLine + Advice(kind)
+                + Environment.NewLine + "الشاشة المالكة: " + OwnerScreenPath(kind);
 
         /// <summary>
         /// Same two-step logic as the connection overload, but through DatabaseAccess with a
@@ -388,6 +456,10 @@
             /// Number of daqiq_depreciation_runs rows that reference the head.
             /// </summary>
             public int RunRows { get; set; }
+            /// <summary>
+            /// Text for the user in three lines: who owns the entry, what to do instead, and the
+            /// menu path of the owning screen. It is empty when the entry is not owned.
+            /// </summary>
             public string Message { get; set; } = string.Empty;
         }
     }
